Scaled-down bitmap loading always picks a sample size that leaves the decoded image at least as large as the requested width and height, and often up to twice as large. That suits views that scale the image down further. Callers that need a bitmap that never exceeds a size budget, such as a small thumbnail or a memory cap, cannot ask for that today. They get a larger bitmap than they asked for and must shrink it again. Add an optional mode that picks the smallest power-of-two sample size that makes the decoded image fit inside the requested size. Callers that do not ask for it keep today's results.

`CalculateInSampleSize` takes the bounds-only options, `reqWidth` and `reqHeight`. It starts `inSampleSize` at 1. If either original dimension exceeds the request, it keeps doubling while both the half height and the half width, divided by the current sample size, stay above the request. The result is the largest power of two that keeps both decoded dimensions at or above the requested ones. `LoadScaledDownBitmapForDisplayAsync` sets that value on the options, clears `InJustDecodeBounds` and decodes.

That policy guarantees enough pixels for a view that scales down. It cannot give a bitmap that stays within a box. For 2000x1500 with a 400x300 request it returns 4, so the decode is 500x375, which is larger than the request in both directions. For 720x480 with a 180x120 request it returns 2, so the decode is 360x240, twice the request each way. The song list loads its images through this path with 180 by 120. Any caller that treats the requested size as an upper bound, whether for memory or a fixed thumbnail slot, has no way to say so.

I want a second mode, chosen by an optional boolean on both public methods, that picks the smallest power of two for which the decoded size fits inside the request. I add it as an optional parameter defaulting to false rather than as a separate method. That keeps one entry point for the sample-size logic, and the existing three-argument calls in the tests and the five-argument call in the list adapter compile unchanged and return exactly what they do now. I also considered flipping the loop to a plain `||` or changing the halving. That would silently change the default results the tests pin down (4, 2 and 1), so the new behaviour has to sit beside the old one, not replace it.

The fit mode is its own early-returning branch placed before the existing block. It keeps doubling while the original height divided by the sample size exceeds `reqHeight`, or the original width divided by it exceeds `reqWidth`. The division uses the float originals and the double sample size, so fractional results count. For 2000x1500 against 400x300 the loop passes 2 (1000x750) and 4 (500x375), then stops at 8 (250x187.5), so it returns 8. For 720x480 against 180x120, 2 gives 360x240, and at 4 the result is exactly 180x120. That is not greater than the request, so the answer is 4, where the default mode gives 2. For 100x100 against 180x120 the loop never runs and both modes give 1. The existing comment that images already within the request keep a sample size of 1 therefore stays true in both modes.

The dangerous edge is a non-positive requested dimension. With `reqHeight` at 0, the comparison "original height over sample size greater than 0" holds for a very long time. The double would keep doubling toward infinity, and the final int cast would produce garbage. The default mode does not have this problem in the same way, because its `&&` lets the other dimension end the loop. In fit mode I treat a non-positive requested dimension as unconstrained: each side of the condition is guarded by its request being greater than 0. A request of 0 by 120 then fits only the height, and 0 by 0 returns 1. If the options were never filled by a bounds decode, `OutWidth` and `OutHeight` are 0, nothing exceeds the request, and the result is 1, as it is today.

Doubling keeps the value a power of two in this mode too. That matters because the decoder handles powers of two exactly, and the existing comment about that still applies. The decoder may round the final pixel count, so 187.5 may come out as 187 or 188. Either stays within 300, because the check already allows for the fractional value.

`LoadScaledDownBitmapForDisplayAsync` only needs to accept the new flag and pass it through to `CalculateInSampleSize`. Its doc comment gains a sentence on what the flag does. I also give `CalculateInSampleSize` a summary describing both policies, since the method is public and static and the tests call it directly.

Tests should pin the new mode against the existing examples: 2000x1500 for 400x300 gives 8, 720x480 for 180x120 gives 4, and 100x100 for 180x120 gives 1. A case with a zero requested height, say 2000x1500 for 400 by 0, should give 8 from the width alone. The existing three assertions stay as they are and confirm the default is untouched.

@@ -23,12 +23,14 @@
         /// <summary>
         /// Expects the options from GetBitmapOptionsOfImage, since the sample size is computed from
         /// their OutWidth and OutHeight.
+        /// By default the decoded bitmap stays at least as large as the requested size; pass
+        /// fitWithinRequestedSize = true to get a bitmap that does not exceed the requested size instead.
         /// </summary>
-        public async Task<Bitmap> LoadScaledDownBitmapForDisplayAsync(Resources res, int resourceID, BitmapFactory.Options options, int reqWidth, int reqHeight)
+        public async Task<Bitmap> LoadScaledDownBitmapForDisplayAsync(Resources res, int resourceID, BitmapFactory.Options options, int reqWidth, int reqHeight, bool fitWithinRequestedSize = false)
         {
 
             // Calculate inSampleSize
-            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight, fitWithinRequestedSize);
 
             // Decode bitmap with inSampleSize set
             options.InJustDecodeBounds = false;
@@ -37,13 +39,36 @@
             return await BitmapFactory.DecodeResourceAsync(res, resourceID, options);
         }
 
-        public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
+        /// <summary>
+        /// Returns a power-of-two sample size for the image described by options.
+        /// By default it is the largest one that keeps both decoded dimensions at least as large as
+        /// the requested ones. With fitWithinRequestedSize it is the smallest one that makes both
+        /// decoded dimensions fit inside the requested ones; a requested dimension of zero or less
+        /// does not constrain that side.
+        /// </summary>
+        public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight, bool fitWithinRequestedSize = false)
         {
             // Raw height and width of image
             float origHeight = options.OutHeight;
             float origWidth = options.OutWidth;
 
             double inSampleSize = 1;
+
+            if (fitWithinRequestedSize)
+            {
+                // Keep doubling until neither dimension exceeds its request.
+                // Example: 2000x1500 for 400x300 passes 2 and 4 (500x375 is still too large)
+                // and stops at 8, so the image decodes to about 250x187.
+                // A non-positive requested dimension leaves that side unconstrained, which also
+                // keeps the loop from running away when both sides would otherwise never fit.
+                while ((reqHeight > 0 && (origHeight / inSampleSize) > reqHeight)
+                        || (reqWidth > 0 && (origWidth / inSampleSize) > reqWidth))
+                {
+                    inSampleSize *= 2;
+                }
+
+                return (int)inSampleSize;
+            }
 
             // Images already within the requested size keep a sample size of 1 and are decoded at
             // full size.
